Changes on the multiplayer settings screen take effect in the config as soon as a widget moves, and leaving the screen saves them. Someone who tries a few toggles or drags the avatar slider cannot back out: they must remember every earlier value and put each one back by hand. Please give the screen one control, reachable from every tab, that returns all of its settings to what they were when the screen last loaded or saved them. The widgets must show the restored values straight away, and saving on leaving must stay as it is.

The view works directly on the live config. Its header comment states the flow: RefreshSettings copies stored values into the widgets, OnSettingChanged copies every widget into the config at once, and each widget change calls OnSettingChanged again. OnViewDeactivation then calls MPConfig.Instance.Save(). So there is no stage at which a change is merely pending, and once a toggle has moved, the old value exists nowhere in this class.

That is the gap I want to close. The screen invites experiments, because a setting can be flipped and its effect observed, yet the only way back is the user's memory. With four tabs and fourteen values between them, that is a poor safety net, and leaving the screen writes whatever happens to be set at that moment.

Take a user whose config holds StayReady false and AmountToDisplay 10. They switch the first on and drag the slider to 25. Under the present lines the config now holds true and 25, and deactivating the view saves exactly that. Under the new lines the config still holds true and 25 after those two moves, but pressing the revert button puts false and 10 back into it, reloads the widgets to match, and a later deactivation saves false and 10.

To go back I need a copy of the values, and it has to be a real copy. Holding on to the config's section objects would not do, since those are the objects being written to: by the time the user reverts, they already contain the new values. A small private struct with one field per edited setting is enough. It stays private to the view, so neither the config type nor the stored format is involved.

The next question is when to take that copy. The end of RefreshSettings is the natural moment, because that is when the widgets and the config have just been brought into agreement. It covers the first load, since OnViewCreation calls RefreshSettings, and it also covers reloads requested from outside. The method is internal for that purpose, and Multiplayer keeps a SettingsMainView field, so it probably calls it after the config is replaced. A copy taken only at creation would let a later revert silently undo such a reload.

Within RefreshSettings I take the copy after the final OnSettingChanged call and not before it. That call is a full write-back, so if a widget cannot represent a stored value, what ends up in the config is what the widget holds. The slider is probably the only place where this can happen, for a stored amount outside its range. Copying after the write-back means that reverting returns to the values the user actually saw, and not to a number the screen could never display.

The second moment is right after the save in OnViewDeactivation. Without it, someone who changes a setting, leaves, comes back later and reverts would lose changes they had already accepted by leaving. If the amount goes from 10 to 25 and the view is closed, 25 is saved and becomes the new baseline; a move to 40 on the next visit then reverts to 25 and not to 10. I keep the save first and the copy second, so the saving itself behaves as before.

For the revert itself I considered pushing the remembered values into the widgets one by one. Outside the guard, each SetValue would probably trigger a complete write-back while the remaining widgets still held the values being discarded. It would settle in the end, but only after a string of mixed states in the config. Writing the values into the config first and then calling RefreshSettings uses the loading path that already exists, with m_PreventChanges raised while the widgets are filled.

That choice also settles the dependent state. The comment at the end of RefreshSettings says the final write-back keeps the role toggles' interactable state in line with the loaded widgets, so a revert that turns the command back off also disables those toggles again without any extra code. RefreshSettings then takes a fresh copy, which equals the one just restored, so pressing the button twice in a row is harmless. Pressing it with nothing changed simply reloads the same values.

The button goes beneath the tab control in the main layout, not inside a tab, because it acts on all four tabs and should be reachable from each. I use the secondary button from the same XUI library that provides the tab control, as this is an auxiliary action. How the extra row fits under the tallest tab still has to be checked in the headset. I do not ask for confirmation: the action only drops changes made since the last load or save, and nothing is written to disk until the view is deactivated.

One limit is deliberate. The revert covers only the values this view edits. The command's name, for instance, is not something a widget here changes, so it has no place in the copy. The price of the struct is that any future setting on this screen must be added in three places: the struct, the copying and the restoring. I accept that in return for plain assignments that the compiler checks by type, and the struct's comment says what it is meant to hold.

A test should change at least one value per section, revert, and check both the config and the widgets, including the slider amount. It should also pin down the baseline: after a deactivation the saved values are the ones reverted to, and after an outside change followed by RefreshSettings the reloaded values are. A last case should enable the command, revert to a disabled one, and confirm that the role toggles are no longer interactable. The existing screen test looks up the single active SettingsMainView, and since no further view is created, that lookup should be unaffected.

@@ -4,7 +4,8 @@
  * field. RefreshSettings then copies the stored values into the widgets with write-back suspended,
  * and OnSettingChanged copies every widget into the config at once. Each widget change calls
  * OnSettingChanged again, which also enables or disables the role toggles from the command switch.
- * The config is saved only when the view is deactivated.
+ * The config is saved only when the view is deactivated. Until then, the revert button below the
+ * tabs brings back the values that were last loaded into the widgets or saved.
  */
 using BeatSaberPlus_Multiplayer.Network;
 using CP_SDK.UI;
@@ -40,6 +41,24 @@
         /// </summary>
         bool          m_PreventChanges;
 
+        /// <summary>
+        /// A copy of every value this view edits, one line or more per config section.
+        /// </summary>
+        private struct EditedValues
+        {
+            internal bool StayReady, PlaySound, AutoJoinHostChat;
+            internal bool ShowRank, ShowAccDiff;
+            internal bool DisplayAvatar, DisplayNames;
+            internal int  AmountToDisplay;
+            internal bool CodeEnabled, CodeAllowOnPrivate;
+            internal bool CodeModerators, CodeVIP, CodeSubscribers, CodeViewers;
+        }
+
+        /// <summary>
+        /// The values RevertChanges goes back to.
+        /// </summary>
+        EditedValues  m_RevertValues;
+
         protected sealed override void OnViewCreation()
         {
             FullRectLayoutMainView(TitleBar("Multiplayer | Settings"), XUITabControl.Make(
@@ -47,7 +66,9 @@
                 ("GamePlay", BuildGamePlayTab()),
                 ("Avatar", BuildAvatarTab()),
                 ("Commands", BuildCommandsTab())
-            ).Bind(ref m_TabControl)).SetBackground(true).BuildUI(transform);
+            ).Bind(ref m_TabControl),
+            XUISecondaryButton.Make("Revert changes", RevertChanges)
+            ).SetBackground(true).BuildUI(transform);
 
             // The UI must be built before either call, because both read or write every bound
             // widget field.
@@ -59,6 +80,9 @@
         {
             // This is the only save here; changes stay in memory until the view is deactivated.
             MPConfig.Instance.Save();
+
+            // Saved changes are accepted, so a later revert must not undo them.
+            RememberValues();
         }
 
         
@@ -202,7 +226,8 @@
 
         /// <summary>
         /// Reloads every widget from MPConfig. Because it is internal, other code can call it to
-        /// show config changes made elsewhere.
+        /// show config changes made elsewhere. The loaded values become the ones that
+        /// RevertChanges goes back to.
         /// </summary>
         internal void RefreshSettings()
         {
@@ -238,6 +263,57 @@
             // toggles' interactable state match the loaded widgets.
             m_PreventChanges = false;
             OnSettingChanged();
+
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Copies the edited values out of the config, which later widget changes overwrite.
+        /// </summary>
+        private void RememberValues()
+        {
+            var l_Config = MPConfig.Instance;
+
+            m_RevertValues = new EditedValues
+            {
+                StayReady           = l_Config.Lobby.StayReady,
+                PlaySound           = l_Config.Lobby.PlaySound,
+                AutoJoinHostChat    = l_Config.Lobby.AutoJoinHostChat,
+                ShowRank            = l_Config.GamePlay.ShowRank,
+                ShowAccDiff         = l_Config.GamePlay.ShowAccDiff,
+                DisplayAvatar       = l_Config.Avatar.DisplayAvatar,
+                AmountToDisplay     = l_Config.Avatar.AmountToDisplay,
+                DisplayNames        = l_Config.Avatar.DisplayNames,
+                CodeEnabled         = l_Config.Commands.Code_Enabled,
+                CodeAllowOnPrivate  = l_Config.Commands.Code_AllowOnPrivate,
+                CodeModerators      = l_Config.Commands.Code_Moderators,
+                CodeVIP             = l_Config.Commands.Code_VIP,
+                CodeSubscribers     = l_Config.Commands.Code_Subscribers,
+                CodeViewers         = l_Config.Commands.Code_Viewers
+            };
+        }
+
+        private void RevertChanges()
+        {
+            var l_Config = MPConfig.Instance;
+
+            l_Config.Lobby.StayReady                = m_RevertValues.StayReady;
+            l_Config.Lobby.PlaySound                = m_RevertValues.PlaySound;
+            l_Config.Lobby.AutoJoinHostChat         = m_RevertValues.AutoJoinHostChat;
+            l_Config.GamePlay.ShowRank              = m_RevertValues.ShowRank;
+            l_Config.GamePlay.ShowAccDiff           = m_RevertValues.ShowAccDiff;
+            l_Config.Avatar.DisplayAvatar           = m_RevertValues.DisplayAvatar;
+            l_Config.Avatar.AmountToDisplay         = m_RevertValues.AmountToDisplay;
+            l_Config.Avatar.DisplayNames            = m_RevertValues.DisplayNames;
+            l_Config.Commands.Code_Enabled          = m_RevertValues.CodeEnabled;
+            l_Config.Commands.Code_AllowOnPrivate   = m_RevertValues.CodeAllowOnPrivate;
+            l_Config.Commands.Code_Moderators       = m_RevertValues.CodeModerators;
+            l_Config.Commands.Code_VIP              = m_RevertValues.CodeVIP;
+            l_Config.Commands.Code_Subscribers      = m_RevertValues.CodeSubscribers;
+            l_Config.Commands.Code_Viewers          = m_RevertValues.CodeViewers;
+
+            // Loads the widgets under the guard, so none of them can write a discarded value back.
+            RefreshSettings();
         }
     }
 }
